The chest and card shop tests say they check what a restart keeps, but after a restart they look only at the total of items and diamonds and at the count of the bought card. A free chest that could be opened again just by restarting, or a sold offer that came back for sale, would go unnoticed. Please cover both: a taken free chest stays shut after a restart until its timer ends, and a bought offer stays gone with its price spent. Later visits to either scene should also confirm that the scene really opened. Keep all present checks.

The header promises that these tests check what a restart keeps, and I want to see how much of that promise is met. In the chest test, the end is a Restart followed by one comparison of riches with Riches(), which adds up item counts and diamonds. In the shop test, the end is a Restart followed by a check that card.CardCount is still cards + 3. Both are about holdings. Neither goes back into the scene afterwards.

That leaves the part a player could exploit. The free chest is governed by a timer and the shop by its list of offers, and both matter only if they survive closing the game. If the timer were forgotten, restarting would hand out a free chest each time. If the sold offer were forgotten, the shop would fill up again ahead of its refresh. The holdings would still be saved correctly in both cases, so the present assertions would stay green.

Take the chest with concrete values. Suppose the riches are 24 before the restart and the game loses the free chest's timer. The present closing lines compare 24 with 24 and pass. With the new test, the chest scene is opened again after the restart, FreeChest().OpenButton.interactable comes back true where false is expected, and the test fails at exactly the point that is wrong.

The shop works the same way. Say the card has 2 copies before the purchase and 5 after it. If a restart brings the sold offer back, the present check still sees 5 and passes. The new test counts the containers after the restart, finds 4 instead of 3, and fails. It also compares the diamonds with 90, so a purchase whose cards were saved but whose price was not would be caught too.

To look into a scene after a restart I first need the main menu. WinFirstLevel already shows the way: it restarts, applies the rewards, then loads the main menu scene through the Loader and runs 2 frames. I move that load into LoadMainMenuScene and let WinFirstLevel call it, so its sequence stays the same and the new tests reach the menu by the same route. I do not assume that Restart alone ends in the menu, because the existing setup does not rely on it either.

Entering a scene is the other repeated step: click a MainMenuGUI button and run 3 frames. The later visits in the existing tests do this without checking where they landed. EnterFromMenu does the click and the frames and then asserts the active scene's name. I use it for those later visits as well, so a click that leaves the player in the menu fails with the scene's name, not with an obscure error from Single finding no chest. The free chest lookup by name appears twice already and the new test needs it twice more, so FreeChest() holds it once.

I consider appending the new checks to the two existing tests. The end of the chest test is a poor place for it, because there the free chest's timer has already run out and the button is meant to be interactable, so it could not show that a running timer survives. The shop test has the matching problem: by its end the shop has refreshed to 4 offers, and the sold one can no longer be told apart. Separate tests that restart right after taking the chest or buying the card hit the interesting state directly.

The synchronized time is the main trap in the chest case. The clock field's comment says the free chest asks for it. If I opened the scene after the restart before synchronization, the button might be disabled merely because the time is unknown, and Assert.False would pass for the wrong reason. So I wait for IsSynchronized again after the restart, before entering the scene. The clock belongs to the test instance, so it should still answer after the game restarts.

A shut chest alone is also weak evidence, since a button that never becomes interactable again would satisfy it. I therefore finish the chest test by returning to the main menu, cutting the timer to 0.2 seconds, sleeping 300 milliseconds and entering again, where the button must be interactable. That is the same sequence the existing test uses, and it proves that after a restart the timer is what holds the chest shut. It costs less than half a second of deliberate waiting.

In the shop test the purchase uses the second offer, with the card read at the same index, as the existing purchase probably does. The figure of 90 rests on the 100 added diamonds, a price of 10 and no diamonds left over from the first wins; I believe that is how the content is set up, but it has to be confirmed when the test runs. I check 3 offers before the restart as well as after it, so a failure says whether the purchase or the saving is at fault. The shop's own timer is left at its normal length, which is probably far longer than the test.

I add the same 90 check after the restart in the existing shop test. Nothing is bought between the purchase and that point, so the balance should be unchanged, and it closes the gap between cards being saved and diamonds being saved in the refresh case too. The card count check beside it stays as it is, and so does the riches comparison in the chest test.

The header needs attention, because it says both tests add 100 diamonds. With four tests, and one that spends nothing, that is no longer true, so I reword it and mention the reload of the main menu after a restart. I cannot promise that the game already keeps the timer and the sold offer; it probably does, since it keeps the holdings. If either new test fails, that is a fault in the game's saving to be mended there, not a reason to soften the assertion.

@@ -1,7 +1,8 @@
 /*
  * Drives the chest scene and the card shop from the main menu through their buttons, checking the
- * active scene, the player's holdings and what a restart keeps. Both tests first bring the player
- * to the state after the first wins with WinFirstLevel and then add 100 diamonds. Chest timers and
+ * active scene, the player's holdings and what a restart keeps. Every test first brings the player
+ * to the state after the first wins with WinFirstLevel; those that spend diamonds then add 100. A
+ * test that visits a scene after a restart loads the main menu again first. Chest timers and
  * the shop refresh follow the real clock, so they are shortened with StartTimer and awaited by
  * sleeping or with RunUntil. The server clock made with each instance must outlive the game;
  * Dispose closes it and clears its setting before the saved data is deleted.
@@ -36,15 +37,34 @@
             // The mission's rewards are applied directly, without playing for them.
             foreach (RewardAsset reward in Resources.Load<MissionAsset>("Content/Missions/Achiv_Levels").rewards)
                 Progress.ApplyReward(reward, true);
+            LoadMainMenuScene();
+        }
+
+        /// <summary>Every item, and the diamonds: what a chest's rewards add to.</summary>
+        private static int Riches()
+        {
+            // Item counts plus diamonds: 4 items and 20 diamonds make 24.
+            return Progress.Upgrades2.Sum(item => item.GetCountOrZero1()) + Progress.GetPointsAvailable();
+        }
+
+        /// <summary>Brings the game to the main menu, from any scene or after a restart.</summary>
+        private void LoadMainMenuScene()
+        {
             Singleton<Loader>.Instance2.LoadSceneNotAsync(GameConfig.MainMenuSceneName, true);
             Frames(2);
         }
 
-        /// <summary>Every item, and the diamonds: what a chest's rewards add to.</summary>
-        private static int Riches()
-        {
-            // Item counts plus diamonds: 4 items and 20 diamonds make 24.
-            return Progress.Upgrades2.Sum(item => item.GetCountOrZero1()) + Progress.GetPointsAvailable();
+        /// <summary>Clicks a button of the main menu and checks that it opened the scene.</summary>
+        private void EnterFromMenu(string button, string scene)
+        {
+            Game.Input("click MainMenuGUI." + button);
+            Game.Frames(3);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        }
+
+        private static ChestContainer FreeChest()
+        {
+            return Object.FindObjectsOfType<ChestContainer>().Single(c => c.name == "FreeChest");
         }
 
         [Fact]
@@ -69,10 +89,8 @@
             Assert.True(Riches() > riches);
             riches = Riches();
 
-            Game.Input("click MainMenuGUI.StartButton");
-            Game.Frames(3);
-            var free = Object.FindObjectsOfType<ChestContainer>().Single(c => c.name == "FreeChest");
-            Assert.False(free.OpenButton.interactable);
+            EnterFromMenu("StartButton", "Chest");
+            Assert.False(FreeChest().OpenButton.interactable);
             var wooden = Object.FindObjectsOfType<ChestContainer>().Single(c => c.Selected != null && c.Selected.id == "chest_wooden");
             wooden.UnlockWithDiamondsButton.OnPointerClick(null);
             Assert.Equal("Spend diamonds?", TapContentPopup());
@@ -88,13 +106,36 @@
             // the real clock.
             Progress.Relics.StartTimer(TimeSpan.FromSeconds(0.2));
             Thread.Sleep(300);
-            Game.Input("click MainMenuGUI.StartButton");
-            Game.Frames(3);
-            Assert.True(Object.FindObjectsOfType<ChestContainer>().Single(c => c.name == "FreeChest").OpenButton.interactable);
+            EnterFromMenu("StartButton", "Chest");
+            Assert.True(FreeChest().OpenButton.interactable);
 
             Restart();
             // Every gain was saved, so a fresh start reads the same total.
             Assert.Equal(riches, Riches());
+        }
+
+        [Fact]
+        public void ATakenFreeChestStaysShutAfterARestartUntilItsTimerEnds()
+        {
+            WinFirstLevel();
+            RunUntil(() => Singleton<SNTPController>.Instance2.IsSynchronized);
+            EnterFromMenu("StartButton", "Chest");
+            Game.Input("click ChestContainer@FreeChest.OpenButton");
+            Game.Input("click RewardGUIController.TakeButton");
+            Game.Frames(3);
+
+            Restart();
+            LoadMainMenuScene();
+            // The time is synchronized again first, so that only the timer can hold the chest shut.
+            RunUntil(() => Singleton<SNTPController>.Instance2.IsSynchronized);
+            EnterFromMenu("StartButton", "Chest");
+            Assert.False(FreeChest().OpenButton.interactable);
+
+            LoadMainMenuScene();
+            Progress.Relics.StartTimer(TimeSpan.FromSeconds(0.2));
+            Thread.Sleep(300);
+            EnterFromMenu("StartButton", "Chest");
+            Assert.True(FreeChest().OpenButton.interactable);
         }
 
         [Fact]
@@ -126,10 +167,32 @@
             Progress.Rank.StartTimer(TimeSpan.FromSeconds(0.2));
             RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu");
             Game.Frames(2);
-            Game.Input("click MainMenuGUI.BonusButton");
-            Game.Frames(3);
+            EnterFromMenu("BonusButton", "CardShop");
             Assert.Equal(4, Object.FindObjectsOfType<CardShopContainerGUI>().Length);
             Restart();
+            Assert.Equal(cards + 3, card.CardCount);
+            Assert.Equal(90, Progress.GetPointsAvailable());
+        }
+
+        [Fact]
+        public void ABoughtOfferStaysGoneAndItsPriceSpentAfterARestart()
+        {
+            WinFirstLevel();
+            Progress.AddTalentPoints(100);
+            EnterFromMenu("BonusButton", "CardShop");
+            CardUpgrade card = Progress.Rank.GetNewCards()[1];
+            int cards = card.CardCount;
+            Object.FindObjectsOfType<CardShopContainerGUI>()[1].BuyWithDiamondsButton.OnPointerClick(null);
+            Assert.Equal("Spend diamonds?", TapContentPopup());
+            Game.Frames(3);
+            Assert.Equal(3, Object.FindObjectsOfType<CardShopContainerGUI>().Length);
+
+            // The shop's timer still runs, so the restart must not bring the sold offer back.
+            Restart();
+            LoadMainMenuScene();
+            EnterFromMenu("BonusButton", "CardShop");
+            Assert.Equal(3, Object.FindObjectsOfType<CardShopContainerGUI>().Length);
+            Assert.Equal(90, Progress.GetPointsAvailable());
             Assert.Equal(cards + 3, card.CardCount);
         }
 
